Paging in the journal entry list is unreliable around the end of the list. The next page loads only when the scroll position matches the computed end exactly, so a tiny rounding difference leaves the user at the bottom with nothing more arriving. If loading a page fails, that page is still counted as loaded and its entries are passed over on the next attempt. Scrolling sideways while at the bottom also pulls in further pages. Reaching the end should dependably bring in the next page, a failed page should be tried again, and horizontal scrolling should load nothing.

The scroll handler decides two things: whether the view is at the end of the list, and whether another page remains. The second test is plain, CurrentPage against TotalPages. The first is fragile. It takes ExtentHeight minus ViewportHeight as the maximum offset and then asks for either a negative maximum or offset == maxScrollOffset. All of these are doubles that come out of layout, and the maximum is itself the result of a subtraction, so bit-for-bit equality is more than I can count on.

Suppose the maximum works out at 600 and VerticalOffset reads 599.9999999. The user is as far down as the grid goes, but the present condition is false: the maximum is not negative and the two values differ. Nothing loads, and scrolling down further cannot help because there is nowhere left to go. With a tolerance of 0.5 the comparison becomes 599.9999999 >= 599.5, which is true, and the page is requested.

The size of the tolerance matters because a WPF scroll viewer can measure in pixels or in items. Which one this grid uses depends on its markup, which I still have to check, so the value must be sensible for both. Half a pixel is enough for rounding noise and nobody would notice it. Half an item is less than one row, so with an extent of 50 rows and a viewport of 20, an offset of 29 against a maximum of 30 still does not count as the end, just as today. A larger margin would amount to prefetching, which is a different feature.

Writing the test as offset >= maximum - tolerance also makes the separate negative case unnecessary. With an extent of 5 and a viewport of 12 the maximum is -7, and an offset of 0 passes easily, so content shorter than the viewport keeps triggering a load as it does now. An offset momentarily beyond the maximum, which equality rejects, passes too, and that is right. The second check for a zero extent repeats the one a few lines above it with nothing in between that alters the viewer, so it can go while the first stays.

The next weakness is the order of the page advance. CurrentPage is raised first and LoadNextJournalEntries is called after it. The header says any exception is logged and not rethrown, so when the load throws, the view model is left with the higher number. Take CurrentPage 2 and TotalPages 5: a failed load leaves 3, and the next time the end is reached the handler moves to 4. The entries of page 3 are silently absent. If TotalPages were 3, the test 3 < 3 would fail and the last page could never be requested again.

Calling the load before raising the number would be the obvious reversal, but LoadNextJournalEntries probably reads CurrentPage to know what to fetch, so that would request the wrong page. I keep the order, remember the previous page, and put it back if anything throws. A bare throw then passes the exception on, so it is still logged as before. In the first example CurrentPage returns to 2 and the next attempt asks for page 3. This helps only if the view model lets the failure out; if it handles errors itself or loads in the background, the restore simply never runs, and that is worth checking. So is whether a load can fail after adding some of its entries, since a retry would then repeat them.

The third matter is which events deserve a look at all. WPF raises ScrollChanged for horizontal movement as well as vertical. The present lines go straight to the vertical position, so a user at the bottom who scrolls right to read a wide column satisfies the end test and pulls in another page. ScrollChangedEventArgs carries VerticalChange, ExtentHeightChange and ViewportHeightChange, and if all three are zero nothing relevant to paging has happened. I must not look at VerticalChange alone: newly added rows or a taller window can leave the offset at 0 while the content still fits, and those events have to keep filling the view.

I take the argument as RoutedEventArgs and cast it inside the helper, so the handler needs no change in how the markup attaches it. If the event ever arrives with another argument type, the helper answers true and the position test decides as it does today. One consequence I accept is that after a failed load a sideways scroll does not retry; moving up and back down, or resizing, does.

Tests should pin down an offset a hair below the maximum, one whole row below it, and content shorter than the viewport. They should also cover a load that throws, after which CurrentPage holds its earlier value and the following attempt asks for the same page. For events, a purely horizontal change must load nothing at the bottom, while a change in extent or viewport height with an unchanged offset must still load when the content fits.

@@ -1,8 +1,9 @@
 /*
- * Code-behind that pages journal entries in as the user scrolls. On a scroll change, it finds the
- * grid's ScrollViewer through a depth-first visual tree search. If the view is at the bottom, or
- * the content is shorter than the viewport, and more pages remain, it advances CurrentPage and
- * asks the view model to load the next entries. Any exception is logged, not rethrown.
+ * Code-behind that pages journal entries in as the user scrolls. On a vertical scroll or size
+ * change, it finds the grid's ScrollViewer through a depth-first visual tree search. If the view is
+ * at the bottom, or the content is shorter than the viewport, and more pages remain, it advances
+ * CurrentPage and asks the view model to load the next entries. If that load throws, CurrentPage
+ * goes back to its earlier value. Any exception is logged, not rethrown.
  */
 using log4net;
 using POSApp.ViewModels.Settings;
@@ -18,6 +19,9 @@
     public partial class JournalEntrySetupView : UserControl
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(JournalEntrySetupView));
+        // Absorbs rounding in the layout values, yet stays below one row when scrolling by rows.
+        private const double ScrollEndTolerance = 0.5;
+
         [Import]
         public JournalEntrySetupViewModel viewModel
         {
@@ -36,24 +40,19 @@
         {
             try
             {
+                // Sideways scrolling raises the same event but never brings the end closer.
+                if (!IsVerticalChange(e)) return;
+
                 ScrollViewer scrollViewer = GetVisualChild<ScrollViewer>(dgJournalEntryList);
                 // Zero extent means nothing has been laid out yet, so there is no position to
                 // test.
                 if (scrollViewer.ExtentHeight == 0) return;
 
-                double offset = scrollViewer.VerticalOffset;
-                double maxScrollOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
-                if (scrollViewer.ExtentHeight == 0) return;
-
-                // A negative maximum means everything fits without scrolling; otherwise the offset
-                // must equal the end exactly.
-                if (maxScrollOffset < 0 || offset == maxScrollOffset)
+                if (IsScrolledToEnd(scrollViewer))
                 {
                     if (this.viewModel.CurrentPage < this.viewModel.TotalPages)
                     {
-                        // CurrentPage is incremented before LoadNextJournalEntries is called.
-                        this.viewModel.CurrentPage = this.viewModel.CurrentPage + 1;
-                        this.viewModel.LoadNextJournalEntries();
+                        LoadNextPage();
                     }
                 }
             }
@@ -61,6 +60,38 @@
             {
                 logger.Error("Error in DataGrid Scroll Changed " + ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// Advances CurrentPage and loads its entries. If that throws, the earlier page number is
+        /// restored so that the next attempt asks for the same page again.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            var previousPage = this.viewModel.CurrentPage;
+            try
+            {
+                // CurrentPage is incremented before LoadNextJournalEntries is called.
+                this.viewModel.CurrentPage = previousPage + 1;
+                this.viewModel.LoadNextJournalEntries();
+            }
+            catch
+            {
+                this.viewModel.CurrentPage = previousPage;
+                throw;
+            }
+        }
+        private static bool IsVerticalChange(RoutedEventArgs e)
+        {
+            var change = e as ScrollChangedEventArgs;
+            // New rows or a resize can matter even while the offset stays the same.
+            return change == null || change.VerticalChange != 0
+                || change.ExtentHeightChange != 0 || change.ViewportHeightChange != 0;
+        }
+        private static bool IsScrolledToEnd(ScrollViewer scrollViewer)
+        {
+            // The maximum is negative when everything fits, so any offset then counts as the end.
+            double maxScrollOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+            return scrollViewer.VerticalOffset >= maxScrollOffset - ScrollEndTolerance;
         }
         /// <summary>
         /// Recursive depth-first search that returns the first descendant of type T, or null if
